Camera photos are always returned at whatever resolution the camera delivers by default. A high-resolution webcam can produce multi-megabyte JPEGs, which is much more than a message-board snapshot needs. It should be possible to ask for photos no wider than a chosen width, with the aspect ratio kept. Callers that don't ask for a limit should get exactly the bytes they get today.

Today `CaptureJpegAsync` initialises `MediaCapture` for the given device and calls `CapturePhotoToStreamAsync` with `ImageEncodingProperties.CreateJpeg()`. It then copies the whole in-memory stream into a byte array. Nothing limits the picture size, so the result is whatever the camera's default photo format is. On a modern webcam that may be far larger than anything the board shows, and every one of those bytes probably ends up being sent and stored.

I want an optional maximum width on the snapshotter. The camera selection dialog builds it as `new WindowsCameraSnapshotter(deviceId: device.Id)`, so the new parameter goes after `deviceId` with a default of null. That keeps that call compiling and behaving as before. I validate the value once in a field initializer: null or a positive number is accepted, and anything else throws `ArgumentOutOfRangeException`.

The code suggests another way to get smaller photos: set `Width` and `Height` on the `ImageEncodingProperties` passed to the capture call. Those need both dimensions up front, though, and without knowing the camera's aspect ratio that risks a stretched image. Instead I let the camera take its normal photo and check its real size with `BitmapDecoder`. Only when it is wider than the limit do I transcode it through `BitmapEncoder.CreateForTranscodingAsync`. Its `BitmapTransform` gets the limit as `ScaledWidth`, a height scaled in proportion, and Fant interpolation for decent downscaling. The height is rounded and kept at least 1, so an extreme aspect ratio cannot produce a zero-height bitmap.

A photo already within the limit is returned untouched, with no second JPEG encode and no loss of quality. Decoding starts with `stream.Seek(0)`, because after the capture the stream's position is probably at its end. The byte copy becomes a small `ReadAllAsync` helper that both paths share, taking an `IRandomAccessStream` and still reading from position 0. Any `COMException` from decoding or encoding is caught by the existing handler and surfaces as `CameraAttemptException` with its HRESULT, the same as a capture failure. The new `Windows.Graphics.Imaging` import is the only other change needed.

Two examples. With no limit, a 1920×1080 capture comes back as the original JPEG, exactly as today. With a limit of 1280, the same capture currently comes back at 1920×1080. Under the new lines it comes back as a 1280×720 JPEG, since 1080 × 1280 / 1920 = 720. With a limit of 1280 and a 640×480 camera, the original bytes are returned unchanged.

A test with a real or virtual camera should pin down four things. A limited capture's decoded width equals the limit and its height matches the source ratio. A capture narrower than the limit returns byte-identical output to an unlimited one. A limit of zero or below is rejected at construction. And the dialog's existing call still yields full-size photos.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
 using Windows.Media.MediaProperties;
 using Windows.Storage.Streams;
@@ -29,9 +30,16 @@
     public int NativeError { get; } = nativeError;
 }
 
-/// <summary>Takes one JPEG photo from one camera through Windows.Media.Capture.</summary>
-public sealed class WindowsCameraSnapshotter(string deviceId)
+/// <summary>
+/// Takes one JPEG photo from one camera through Windows.Media.Capture. When a maximum width is
+/// given, wider photos are scaled down to it with their aspect ratio kept.
+/// </summary>
+public sealed class WindowsCameraSnapshotter(string deviceId, int? maxWidth = null)
 {
+    private readonly int? _maxWidth = maxWidth is null or > 0
+        ? maxWidth
+        : throw new ArgumentOutOfRangeException(nameof(maxWidth));
+
     public async Task<byte[]> CaptureJpegAsync(CancellationToken cancellationToken)
     {
         try
@@ -44,11 +52,23 @@
             }).AsTask(cancellationToken);
             using var stream = new InMemoryRandomAccessStream();
             await capture.CapturePhotoToStreamAsync(ImageEncodingProperties.CreateJpeg(), stream).AsTask(cancellationToken);
-            var image = new byte[stream.Size];
-            using var reader = new DataReader(stream.GetInputStreamAt(0));
-            await reader.LoadAsync((uint)image.Length).AsTask(cancellationToken);
-            reader.ReadBytes(image);
-            return image;
+            if (_maxWidth is int limit)
+            {
+                stream.Seek(0);
+                var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                if (decoder.PixelWidth > limit)
+                {
+                    using var scaled = new InMemoryRandomAccessStream();
+                    var encoder = await BitmapEncoder.CreateForTranscodingAsync(scaled, decoder).AsTask(cancellationToken);
+                    encoder.BitmapTransform.ScaledWidth = (uint)limit;
+                    encoder.BitmapTransform.ScaledHeight =
+                        (uint)Math.Max(1.0, Math.Round(decoder.PixelHeight * (double)limit / decoder.PixelWidth));
+                    encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
+                    await encoder.FlushAsync().AsTask(cancellationToken);
+                    return await ReadAllAsync(scaled, cancellationToken);
+                }
+            }
+            return await ReadAllAsync(stream, cancellationToken);
         }
         catch (Exception exception) when (exception is COMException or UnauthorizedAccessException)
         {
@@ -57,4 +77,13 @@
             throw new CameraAttemptException(exception.HResult, exception);
         }
     }
+
+    private static async Task<byte[]> ReadAllAsync(IRandomAccessStream stream, CancellationToken cancellationToken)
+    {
+        var image = new byte[stream.Size];
+        using var reader = new DataReader(stream.GetInputStreamAt(0));
+        await reader.LoadAsync((uint)image.Length).AsTask(cancellationToken);
+        reader.ReadBytes(image);
+        return image;
+    }
 }
